The Codes data access class repeats the same logic in several places. Add and Update each spell out the same null-to-DBNull mapping for short_desc and description with identical if/else blocks. GetDataItem is a line-for-line copy of GetListDataItem. A future change to how optional text or a reader row is mapped, such as a new nullable column, has to be made in two places, and the copies can quietly drift apart. Each mapping should exist once. The SQL sent, the values bound, the objects returned and the exceptions thrown must stay exactly as they are.

The class has two separate kinds of duplication. On the write side, Add and Update both need to turn a null short_desc or description into System.DBNull.Value before binding it. Each method does this with two two-branch if/else blocks, so the same four branches appear twice. On the read side, GetDataItem and GetListDataItem have identical bodies. Both read columns 0 to 2 with casts and map DBNull in columns 3 and 4 to null. The only reason to have two is that Get and GetList call different names, but their SELECT lists put the columns in the same order, so the mapping really is one mapping.

For the write side, I want one small helper that takes a string and returns an object: System.DBNull.Value when the string is null, otherwise the string itself. It is protected static so that it matches the class's existing protected helpers and needs no instance state. Each Add and Update block then becomes a single assignment per parameter. The value put into Parameter.Value is the same object as before: either the DBNull singleton or the original string reference. Binding therefore does not change. I keep the comment in Add that explains why optional texts map to DBNull and why the key columns do not, because it is still accurate.

I considered a broader helper that also creates the parameter, taking name, type and size, because Add, Update, Get and Delete all repeat the Parameters.Add calls. That would mean moving placeholder order into helper calls. In this class, order is what makes OleDb binding correct, and the comments in Add and Update exist to guard it. Merging those calls risks the one mistake that matters most here, and it goes beyond the duplication that actually diverges in meaning. I leave parameter creation as it is.

For the read side, the simplest safe step is for GetDataItem to keep its name and signature and just return GetListDataItem(reader). Both methods are protected and not virtual, so a subclass might call either name. Keeping both members avoids breaking any such code. Neither could be overridden before, so delegation changes no dispatch. I also rewrite the doc comment above GetDataItem. It currently says "Same mapping as GetListDataItem", which would become misleading once the method no longer holds its own copy. The new comment says the mapping is shared because Get's SELECT uses the same column order as GetList.

Edge cases need checking in both directions. In Update, the helper results are assigned before lang_id, code_type and code, exactly as now. Only the Value assignments move, and the Parameters.Add calls keep their order, so placeholder positions are unaffected. An empty string is not null, so it is still sent as an empty string and not as DBNull. The helper only tests for null, just as the old condition did. In Get, the ignored result of Read and the finally that closes the reader stay the same. A missing key still fails inside the first GetValue of the shared mapping, now one call deeper, with the same exception.

Two examples. Add with lang_id 1, code_type "status", code "A", short_desc null and description "Active row" currently binds DBNull.Value to short_desc through the if branch and "Active row" to description through the else branch. With the helper, ToDbValue(null) yields DBNull.Value and ToDbValue("Active row") yields "Active row", so the same two values are bound. For reading, a row whose column 3 is DBNull and whose column 4 is "x" gives short_desc null and description "x" from GetDataItem today. After delegation, GetListDataItem runs the same IsDBNull checks and gives the same result.

No caller needs to change. Callers elsewhere in the program construct Codes from a connection or a transaction and call GetList and Delete. None of those paths changes. Add, Update and Get keep their signatures, SQL text and results, and the class gains only one protected member.

A test should insert a row with null short_desc and non-null description through Add, then read it back through both Get and GetList and check that the two results agree field for field. It should do the same after an Update that swaps which field is null. A further case should show that an empty string round-trips as an empty string rather than becoming null.

@@ -36,6 +36,19 @@
         m_mgmtTransaction = trans;
     }
 
+    /// <summary>
+    /// Maps a null optional text to DBNull so the column is stored as SQL NULL; any other string
+    /// is passed through unchanged.
+    /// </summary>
+    protected static object ToDbValue(string value)
+    {
+        if (value == null)
+        {
+            return System.DBNull.Value;
+        }
+        return value;
+    }
+
     public void Add(CodesData data)
     {
         OleDbCommand cmd = new OleDbCommand();
@@ -59,22 +72,8 @@
         cmd.Parameters["code"].Value		= data.code;
         // A null optional text is sent as DBNull so the column is stored as SQL NULL; the key
         // columns get no such mapping.
-        if (data.short_desc == null)
-        {
-            cmd.Parameters["short_desc"].Value		= System.DBNull.Value;
-        }
-        else
-        {
-            cmd.Parameters["short_desc"].Value		= data.short_desc;
-        }
-        if (data.description == null)
-        {
-            cmd.Parameters["description"].Value		= System.DBNull.Value;
-        }
-        else
-        {
-            cmd.Parameters["description"].Value		= data.description;
-        }
+        cmd.Parameters["short_desc"].Value		= ToDbValue(data.short_desc);
+        cmd.Parameters["description"].Value		= ToDbValue(data.description);
 
         cmd.ExecuteNonQuery();
     }
@@ -97,22 +96,8 @@
         cmd.Parameters.Add("code_type", OleDbType.VarWChar, 32, "code_type");
         cmd.Parameters.Add("code", OleDbType.VarWChar, 64, "code");
 
-        if (data.short_desc == null)
-        {
-            cmd.Parameters["short_desc"].Value		= System.DBNull.Value;
-        }
-        else
-        {
-            cmd.Parameters["short_desc"].Value		= data.short_desc;
-        }
-        if (data.description == null)
-        {
-            cmd.Parameters["description"].Value		= System.DBNull.Value;
-        }
-        else
-        {
-            cmd.Parameters["description"].Value		= data.description;
-        }
+        cmd.Parameters["short_desc"].Value		= ToDbValue(data.short_desc);
+        cmd.Parameters["description"].Value		= ToDbValue(data.description);
         cmd.Parameters["lang_id"].Value			= data.lang_id;
         cmd.Parameters["code_type"].Value		= data.code_type;
         cmd.Parameters["code"].Value		= data.code;
@@ -184,35 +169,12 @@
     }
 
     /// <summary>
-    /// Same mapping as GetListDataItem, used by Get, whose SELECT lists the columns in the same
-    /// order.
+    /// Used by Get, whose SELECT lists the columns in the same order as GetList, so the row
+    /// mapping is shared with GetListDataItem.
     /// </summary>
     protected CodesData GetDataItem(OleDbDataReader reader)
     {
-        CodesData data = new CodesData();
-        data.lang_id = (short)reader.GetValue(0);
-        data.code_type = (string)reader.GetValue(1);
-        data.code = (string)reader.GetValue(2);
-        if (reader.IsDBNull(3))
-        {
-            data.short_desc = null;
-        }
-        else
-        {
-            data.short_desc = (string)reader.GetValue(3);
-
-        }
-        if (reader.IsDBNull(4))
-        {
-            data.description = null;
-        }
-        else
-        {
-            data.description = (string)reader.GetValue(4);
-
-        }
-
-        return data;
+        return GetListDataItem(reader);
     }
 
     public CodesData Get(short lang_id,string code_type,string code)
